FakeFiles always answers with the file's bytes, so tests have no way to see how the installer and updater behave when the download host answers with an error status. A real host can send 503 or 404, but an unknown path in the fake throws KeyNotFoundException inside the handler instead. Tests should be able to plan, per path, that the next one or more requests get a chosen HTTP error status with an empty body. After that, the path is served normally again. Requests answered this way should still be recorded.

Today FakeFiles does one thing for every request. It records the request under a lock and takes the URL path without its leading slash as a key into the dictionary it was built with. It then answers 200 with the whole body, or 206 with the tail when a Range start above zero is given. The only other outcomes are a missing key, which throws KeyNotFoundException out of SendAsync, and a Range start at or past the end of the body, which throws as well. No response from the fake ever carries an error status. Any installer code that handles a failed download, whether by retrying, giving up cleanly, or keeping a partial file for a later resume, can't be driven from these tests.

The fake is the natural place to fix this. Every download test, game test and updater test goes through TestData.Installer with a FakeFiles instance, so one new ability there serves all of them. Other routes are worse. A second handler class would duplicate the Range logic, and FakeFiles is sealed, so it cannot be subclassed. Making unknown paths return 404 in all cases would quietly change what existing tests get today. So the plan has to be opt-in, and a fake with no plan must behave exactly as it does now.

I give FakeFiles a method that plans a failure for a path: an HTTP status and how many times to use it, defaulting to one. The path is written the way manifest entries and the files dictionary write it, relative and without a slash, so a test can reuse the same string it passed to TestData.Entry. The method returns the fake itself. That lets a test write new FakeFiles(files).Fail("libraries/game.jar", HttpStatusCode.ServiceUnavailable) and hand the result straight to TestData.Installer, which matches how the existing tests build the fake inline. Calling it again for the same path replaces the earlier plan rather than adding to it. That is the simplest rule to reason about in a test.

The plan is kept in a private dictionary from path to the status and the number of answers left. A helper takes one failure. It returns null when nothing is planned, returns the status otherwise, lowers the count, and removes the entry when the last planned failure is used. The dictionary is read and written under its own lock, for the same reason Requests is locked: the fake may see concurrent requests, and two of them should not both consume the same single planned failure.

In SendAsync the failure check comes after the request is recorded and before the file lookup. That order has two effects. A failed request still shows up in Requests, so a test can count attempts, including retries. A failure can also be planned for a path that is not in the dictionary at all, which gives a clean 404 or similar instead of KeyNotFoundException. Without a plan, an unknown path still throws exactly as before, and I update the comment above the lookup to say so. A failed answer ignores any Range header and carries an empty byte body.

I limit the planned status to 400 and above, using ArgumentOutOfRangeException, and require times to be at least one. A planned 2xx with an empty body would be a strange half-success. A 3xx with no Location would test nothing the installer is meant to handle. Both would most likely be mistakes in a test. A zero or negative count would never reach the last planned failure and would fail the path on every request, so it is refused as well.

Two examples with the Basic files. With no plan, a request for libraries/game.jar gets 200 with "game", and a request for libraries/missing.jar throws KeyNotFoundException; both stay exactly so. Now suppose Fail("libraries/game.jar", HttpStatusCode.ServiceUnavailable, 2) is planned. The first two requests for that path get 503 with zero bytes, and the third gets 200 with "game", or 206 with "me" if it asks for a Range from 2. All three appear in Requests. Suppose instead Fail("libraries/missing.jar", HttpStatusCode.NotFound) is planned. The first request for it gets 404, and a second request throws KeyNotFoundException again, since the plan is used up and the dictionary has no such key.

Nothing callers do today changes. The primary constructor keeps its one parameter, Requests keeps its type, and TestData.Installer is untouched. The header comment at the top of the file describes what FakeFiles does, so it gains a sentence about planned failures, and the class summary says the same in short.

Tests that use this should pin down a few things. An installer facing a planned 503 either retries or fails with its own exception rather than writing the empty body as a file; what it actually does still has to be checked against the installer. Requests.Count should include the failed attempt. After a planned failure is consumed, the next download should succeed and hash correctly. Those cases belong in the download and updater tests. This helper only makes them possible.

@@ -2,7 +2,8 @@
  * Builds test inputs: temporary folders, new P-256 key pairs, manifest entries whose size and hash
  * come from UTF-8 strings, and a manifest with fixed launch settings. Installer ties these to
  * FakeFiles, which serves the same strings by URL path, honours a Range start and records each
- * request.
+ * request. A test can also have FakeFiles answer a path with an HTTP error status a set number of
+ * times before it serves the file again.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -65,18 +66,53 @@
     public static BuildInstaller Installer(FakeFiles files) => new(new HttpClient(files), new HashSet<string> { "files.test" });
 }
 
-/// <summary>Answers downloads from the test's own bytes, with Range support, and records each request.</summary>
+/// <summary>
+/// Answers downloads from the test's own bytes, with Range support, and records each request.
+/// Planned failures answer a path with an error status instead.
+/// </summary>
 sealed class FakeFiles(Dictionary<string, string> files) : HttpMessageHandler
 {
+    // Planned failures by path: the status to answer with and how many such answers are left.
+    readonly Dictionary<string, (HttpStatusCode Status, int Left)> failures = new();
+
     public List<HttpRequestMessage> Requests { get; } = [];
+
+    /// <summary>
+    /// Answers the next <paramref name="times"/> requests for <paramref name="path"/> with
+    /// <paramref name="status"/> and an empty body; later requests get the file as usual. The path
+    /// is relative, without a leading slash, as in the manifest, and need not be one of the files.
+    /// Planning again for the same path replaces the earlier plan.
+    /// </summary>
+    public FakeFiles Fail(string path, HttpStatusCode status, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        if ((int)status < 400) throw new ArgumentOutOfRangeException(nameof(status), status, "Only error statuses can be planned.");
+        lock (failures) failures[path] = (status, times);
+        return this;
+    }
+
+    // Uses up one planned failure for the path, or returns null when none is left.
+    HttpStatusCode? TakeFailure(string path)
+    {
+        lock (failures)
+        {
+            if (!failures.TryGetValue(path, out var failure)) return null;
+            if (failure.Left == 1) failures.Remove(path);
+            else failures[path] = (failure.Status, failure.Left - 1);
+            return failure.Status;
+        }
+    }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // The lock keeps recording safe if requests are sent concurrently.
         lock (Requests) Requests.Add(request);
-        // The URL path without its leading slash is the key; an unknown path throws
-        // KeyNotFoundException.
-        var bytes = Encoding.UTF8.GetBytes(files[request.RequestUri!.AbsolutePath[1..]]);
+        // The URL path without its leading slash is the key. A planned failure wins over the file
+        // and ignores any Range; otherwise an unknown path throws KeyNotFoundException.
+        var path = request.RequestUri!.AbsolutePath[1..];
+        if (TakeFailure(path) is { } status)
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent([]) });
+        var bytes = Encoding.UTF8.GetBytes(files[path]);
         var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
         // A Range from 4 on "0123456789" gives 206 with "456789" and Content-Range 4-9/10. With no
         // Range, or a start of 0, it gives 200 with the whole body.
